Every reload of the profiles grid throws away the user's place. After Refrescar, an accepted edit or a delete attempt, the profile being worked on is no longer deliberately selected, and after adding or copying a profile nothing points to the new one. In a long list the user has to search again, and the next Editar or Eliminar can land on the wrong row. After a reload the grid should return to the same profile, go to the one just added or copied, or, if the profile is gone, stay at the same position in the list.

RecuperaDatosGrillas awaits a fresh list, stores it in Entidades.uPerfiles and calls CargarDatosGrilla. Nothing between those steps records which row is active, and nothing afterwards puts it back. The new list probably holds new Perfil objects, so the grid has no way of relating an old row to a new one by itself. Where the user ends up is whatever the binding leaves, which is probably the first row.

This matters more here than in a plain viewer because the form's buttons act on the current row. Copiar takes its source from FilaSeleccionada, and Eliminar ends in a reload even when the user answers No to the question. Someone who declines a deletion therefore loses their place for doing nothing, and the next button press may apply to a profile they did not mean.

The remedy belongs in RecuperaDatosGrillas, since every reload passes through it. I do not want it in CargarDatosGrilla, because that method rebinds and has no knowledge of why a reload happens. An optional condition on RecuperaDatosGrillas lets Refrescar, Editar and Eliminar keep their present calls, while Agregar and Copiar say which profile they want to land on. The alternative, a field remembering the last id, would have to be kept correct by every button, and a stale value would survive from one action to the next.

The moment of reading the active row is deliberate. I read it after the await and before the rebind. The method is async void and its callers do not wait for it, so the user may still be able to move in the grid while the data loads. Reading late means that a row chosen in that interval is the one restored. It also works for Eliminar, because the old rows are still bound at that point, including the one that has just been deleted.

For an ordinary reload the profile is recognised by IdPerfil rather than by position or code. An edit can change the code or the description, and either could move the row if the list comes back in another order. I copy the id into a local before rebinding, so the comparison does not depend on the old object staying untouched. The comparison runs over the rows that pass the grid's filters, because selecting a row the user cannot see would be worse than selecting none.

Adding is different, since there is no id to look for. Agregar creates an empty Perfil and passes it to PerfilesDetalle, and I cannot rely on the saved id being written back into it. What the user types probably does reach that object through the form's bindings, so I keep a reference to it and look the profile up by Codigo. If the stored code differs, for example because it is normalised on saving, there is no match and the position rule applies. If two profiles share the code, the first one in grid order wins.

Copiar has an extra trap. It sets IdPerfil to 0 on the selected row's own object before opening the dialog, so by reload time the active row no longer knows its real id. I save the source id first and ask for a profile with the entered code whose id is not the source's. If the program allows a copy to keep its source's code, the source is skipped and the new record is found. I leave the zeroing itself alone; it is what makes the save treat the record as new, and a cancelled copy still triggers no reload.

The position rule covers the remaining cases. Take five profiles with ids 1 to 5 in that order and the fourth one active, so its zero-based position is 3. Today, after a refresh, no code asks for id 4 again. With the new lines the search finds id 4 and selects it. If id 4 has just been deleted, the search finds nothing, four rows remain, and the smaller of 3 and 3 gives position 3, which is now id 5.

Deleting the last profile shows why the position has to be capped. With id 5 active the position is 4, and after the deletion only positions 0 to 3 exist, so the smaller of 4 and 3 selects id 4 instead of running off the end of the array. If the only profile is deleted the array is empty and the method returns without touching the grid. After a cancelled copy the row carries id 0, so a later Refrescar finds no match and falls back to the same position, which is a sensible result.

The active row may also not be a profile at all. It can be null, a group header or probably the filter row. In those cases the position search gives -1, the id condition is null, and an ordinary reload leaves the grid as the binding left it. When a row is found I set it as the active row, make it the only selected row and scroll it into view. I do both because FilaSeleccionada may read either the active row or the selection, and the two should agree.

Error handling needs nothing new. The search runs inside the existing try, so any failure is shown in the same message box and the loading panel is still hidden in the finally block. The form is opened through its parameterless constructor, both by the main window and by the list test, and that does not change. The comments describing the reload and the end of Eliminar do need to mention where the grid ends up.

A test should pin down five outcomes: a refresh keeps the id that was active even when the order changes, a deletion in the middle selects the row that takes its place, a deletion at the end selects the new last row, and both an add and a copy select the new record, the copy also when its code equals the source's. It is also worth checking by hand how scrolling behaves when the rows are grouped and the wanted group is collapsed, since that depends on the grid control.

@@ -4,7 +4,8 @@
  * shared collection Entidades.uPerfiles. RecuperaDatosGrillas fetches a fresh list into that
  * collection, then CargarDatosGrilla rebinds, formats and sets up filters. Opening the form only
  * binds whatever the collection already holds; Refrescar, an OK from a detail dialog, or a delete
- * attempt triggers a new fetch.
+ * attempt triggers a new fetch. After a fetch the grid returns to the profile the user was on, or
+ * goes to the one just added or copied.
  */
 namespace App_GestorBasesDatos.Configuracion
 {
@@ -86,9 +87,10 @@
         /// <summary>
         /// Being async void, callers cannot await it, so Agregar, Editar, Copiar and Eliminar
         /// return before the reload finishes; every exception is caught here and shown in a message
-        /// box.
-        /// </summary>
-        private async void RecuperaDatosGrillas()
+        /// box. After the reload the grid selects the first profile accepted by esPerfilBuscado or,
+        /// when it is omitted, the profile that was active just before the rebind.
+        /// </summary>
+        private async void RecuperaDatosGrillas(Predicate<Perfil> esPerfilBuscado = null)
         {
             this.Cursor = Cursors.WaitCursor;
             try
@@ -99,7 +101,12 @@
                 // Replaces the shared collection, so any other code reading Entidades.uPerfiles
                 // sees the new list too.
                 Entidades.uPerfiles = await new Perfiles().GetAll();
+                // The current place is noted before rebinding replaces the rows, and after the
+                // await so that a row chosen while the data loads also counts.
+                int iPosicion = this.PosicionFilaActiva();
+                esPerfilBuscado = esPerfilBuscado ?? this.MismoPerfilActivo();
                 this.CargarDatosGrilla();
+                this.UbicarFila(esPerfilBuscado, iPosicion);
             }
             catch (System.Exception ex)
             {
@@ -111,6 +118,54 @@
                 this.Cursor = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Position of the active row among the rows that pass the filters, or -1 when the active
+        /// row is not one of them.
+        /// </summary>
+        private int PosicionFilaActiva()
+        {
+            return Array.IndexOf(this.ugBaseABM.Rows.GetFilteredInNonGroupByRows(), this.ugBaseABM.ActiveRow);
+        }
+        /// <summary>
+        /// Condition that recognises the active profile by its id in another list, or null when no
+        /// profile is active.
+        /// </summary>
+        private Predicate<Perfil> MismoPerfilActivo()
+        {
+            UltraGridRow filaActiva = this.ugBaseABM.ActiveRow;
+            Perfil ePerfilActivo = filaActiva == null ? null : filaActiva.ListObject as Perfil;
+            if (ePerfilActivo == null)
+            {
+                return null;
+            }
+            var idPerfil = ePerfilActivo.IdPerfil;
+            return p => p.IdPerfil == idPerfil;
+        }
+        /// <summary>
+        /// Selects the first visible profile that meets the condition. Without a match it selects
+        /// the row at iPosicion, or the last one if the list is now shorter.
+        /// </summary>
+        private void UbicarFila(Predicate<Perfil> esPerfilBuscado, int iPosicion)
+        {
+            UltraGridRow[] filas = this.ugBaseABM.Rows.GetFilteredInNonGroupByRows();
+            UltraGridRow fila = null;
+            if (esPerfilBuscado != null)
+            {
+                fila = Array.Find(filas, f => f.ListObject is Perfil && esPerfilBuscado((Perfil)f.ListObject));
+            }
+            if (fila == null && iPosicion >= 0 && filas.Length > 0)
+            {
+                fila = filas[Math.Min(iPosicion, filas.Length - 1)];
+            }
+            if (fila == null)
+            {
+                return;
+            }
+            this.ugBaseABM.ActiveRow = fila;
+            this.ugBaseABM.Selected.Rows.Clear();
+            fila.Selected = true;
+            this.ugBaseABM.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+        }
         #endregion // Metodos y Funciones de Formulario
 
         #region Botones de Accion Grilla.-
@@ -120,14 +175,16 @@
         }
         protected override void Agregar()
         {
-            using (var fAgregarPerfil = new PerfilesDetalle(new Perfil(), Enumeraciones.StateForm.Insertar))
+            var ePerfilNuevo = new Perfil();
+            using (var fAgregarPerfil = new PerfilesDetalle(ePerfilNuevo, Enumeraciones.StateForm.Insertar))
             {
                 fAgregarPerfil.ShowDialog();
                 // Reloads only on OK, which PerfilesDetalle sets only after Guardar returns an
                 // empty message.
                 if (DialogResult.OK == fAgregarPerfil.DialogResult)
                 {
-                    this.RecuperaDatosGrillas();
+                    // Looked up by code, since the new id may not be written back to this object.
+                    this.RecuperaDatosGrillas(p => object.Equals(p.Codigo, ePerfilNuevo.Codigo));
                 }
             }
         }
@@ -147,13 +204,15 @@
         protected override void Copiar()
         {
             var ePerfilCopiar = this.eGrilla.FilaSeleccionada<Perfil>(ref this.ugBaseABM);
+            var idOrigen = ePerfilCopiar.IdPerfil;
             ePerfilCopiar.IdPerfil = 0;  // se inicializa para que adopte un valor desde la grabacion.
             using (var fCopiarPerfil = new PerfilesDetalle(ePerfilCopiar, Enumeraciones.StateForm.Copiar))
             {
                 fCopiarPerfil.ShowDialog();
                 if (DialogResult.OK == fCopiarPerfil.DialogResult)
                 {
-                    this.RecuperaDatosGrillas();
+                    // The source is excluded in case the copy kept its code.
+                    this.RecuperaDatosGrillas(p => p.IdPerfil != idOrigen && object.Equals(p.Codigo, ePerfilCopiar.Codigo));
                 }
             }
         }
@@ -180,7 +239,8 @@
                 }
             }
             // Runs whether or not the user confirmed, so the grid is refetched after every delete
-            // attempt.
+            // attempt. A profile that still exists stays selected; a deleted one gives way to the
+            // row that takes its position.
             this.RecuperaDatosGrillas();
         }
         #endregion // Botones de Accion Grilla.-
